A quest's reward units are lost as a whole when a single entry is bad. If the x or y list is shorter than sid, or one value is not a whole number, reading them throws and even the correct units never reach the quest. Each broken entry should cost only itself and leave an error in the log that identifies it, so the remaining rewards still load.

GetRewardUnits walks the sid values and, for each index, parses the SID and then the x and y found at the same index. Nothing guarantees that the three arrays agree in length or that each value is an integer, and the summary openly says that a short x or y array throws. Because result is a local list that is only returned after the loop, an exception on any index discards every unit already collected as well as those still to come. The quest parser assigns the returned list straight to currentQuest.rewardUnits, so the exception leaves through that call and probably stops the loading of more than this one quest; how far it travels still has to be checked there.

Take sid [101, 102], x [0, 1] and y [2]. Today index 0 produces SID 101 at (0, 2), then index 1 reads y[1], which does not exist, and the caller gets an exception and no list at all. With the failure contained per index, the caller gets one unit, SID 101 at (0, 2), and the log holds an error for index 1 with the raw JSON of the node. Similarly, x [0, "a", 2] with three good sid and y values throws at the second unit today; afterwards the first and third come back in their original order, each with its own cell.

I want the boundary around the body of the loop, not around the loop. A catch outside it would stop the exception but still drop every unit after the first bad one, which is only half a cure. Cutting the loop to the shortest of the three arrays would handle the length mismatch but silently, and would do nothing for a null or non-numeric value. Substituting 0 for a missing coordinate is worse still: it would put a unit on a cell the data never named, possibly on top of another one. A unit without a usable SID and cell cannot be placed, so leaving it out and saying so is the honest result.

A catch without a type fits here because the ways an entry can fail are varied: an index past the end, an absent x or y key, a null element, text that int.Parse refuses. All of them mean the same thing for that entry. The add stays the last statement of the guarded part, so a half-filled unit never enters the list. If x is absent altogether, each index logs its own error and the list ends up empty, which is noisy but accurate. Well-formed data goes through the same parsing and gives the same units in the same order.

One consequence is that positions in the returned list no longer have to match positions in sid once something is skipped. Each unit carries its own SID and positionInGrid, so that is probably harmless. The summary has to state the new behaviour. Tests should pin down the short y case, a bad value in the middle with good units on both sides, and an intact node that returns every unit without logging.

@@ -65,8 +65,8 @@
 
     /// <summary>
     /// sid, x and y are parallel arrays, so unit i gets SID sid[i] at grid cell (x[i], y[i]). An
-    /// empty list comes back when the key, its value or sid is missing, and a short x or y array
-    /// throws, as there is no catch.
+    /// empty list comes back when the key, its value or sid is missing. A unit whose SID or cell is
+    /// missing or fails to parse logs an error with its index and is left out; the others are kept.
     /// </summary>
     public List<RewardUnits> GetRewardUnits(string key)
     {
@@ -84,17 +84,24 @@
 
         for (var i = 0; i < SIDsData.Count; i++)
         {
-            var units = new RewardUnits
+            try
             {
-                SID = int.Parse(SIDsData[i].ToString())
-            };
+                var units = new RewardUnits
+                {
+                    SID = int.Parse(SIDsData[i].ToString())
+                };
 
-            var x = int.Parse(dataToSearch[key]["x"][i].ToString());
-            var y = int.Parse(dataToSearch[key]["y"][i].ToString());
+                var x = int.Parse(dataToSearch[key]["x"][i].ToString());
+                var y = int.Parse(dataToSearch[key]["y"][i].ToString());
 
-            units.positionInGrid = new Vector2(x, y);
-            
-            result.Add(units);
+                units.positionInGrid = new Vector2(x, y);
+
+                result.Add(units);
+            }
+            catch
+            {
+                Debug.LogError("Broken reward unit " + i + " in [" + key + "] " + dataToSearch[key].ToJson());
+            }
         }
         
         return result;
